When the cloud, or a proxy in front of it, answers with an error status and an HTML or plain-text body, callers get InvalidDataException about an invalid reply and never see the status. They should receive that status with an empty body, so they can react to it. Malformed successful replies must still fail as now.

CallAsync parses every non-empty body with JObject.Parse before it hands anything back. If the text is not a JSON object, the JsonException reaches the outer catch and becomes InvalidDataException with the message "Облако вернуло неверный ответ.". That happens whatever response.StatusCode is, so the status is lost exactly when it matters most. Gateways commonly write their own error pages, and those are rarely JSON. Even the 401 branch, which publishes the reconnect message, then throws if the body is plain text.

The status alone is enough to describe a failure, so an unreadable body should only be fatal when the answer claims success. I put a small try around the parse, with an exception filter on response.IsSuccessStatusCode. When the filter does not match, the JsonException still reaches the existing outer catch, so a broken 200 keeps its type and message. Returning an empty JObject follows what the method already does for an empty body. Skipping the parse for all error answers would be simpler, but it would discard JSON error details that a caller may want to read.

Take status 429 with the body "Too many requests". Today it ends in InvalidDataException; with the new lines the caller gets 429 and an empty object. Status 502 with "<html>" likewise comes back as 502. Status 200 with "<html>" still throws InvalidDataException, and status 400 with {"error":"x"} still returns the parsed object.

Callers that check the status will now take their own error path, so some failures change exception type or message. The local web server calls CheckGamingAsync, which probably benefits, because it can tell rate limiting from an outage; how each caller maps its statuses still has to be checked. The comment above the try also needs correcting, since bad JSON no longer always becomes InvalidDataException. Tests should pin down a non-JSON 429, a non-JSON 401 that still publishes its message, a JSON 400 that keeps its body, and a non-JSON 200 that still throws.

@@ -443,8 +443,9 @@
         // Without an owner, no Authorization header is sent.
         if (owner is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", owner.Token);
         if (body is not null) request.Content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
-        // Network failures become IOException and bad JSON InvalidDataException, the types the
-        // callers handle.
+        // Network failures become IOException, and bad JSON in a successful answer becomes
+        // InvalidDataException, the types the callers handle. An answer outside 200–299 comes
+        // back with its status even when its body isn't JSON.
         try
         {
             using var response = await _http.SendAsync(request, token);
@@ -454,7 +455,17 @@
             if (response.StatusCode == HttpStatusCode.Unauthorized && owner is not null)
                 Publish(Status with { Online = false, Message = "Облако отклонило подключение. Подключите аккаунт заново кодом с сайта." });
             // An empty body becomes an empty object, so callers can index into it.
-            return (response.StatusCode, text.Length == 0 ? new JObject() : JObject.Parse(text));
+            if (text.Length == 0) return (response.StatusCode, new JObject());
+            try
+            {
+                return (response.StatusCode, JObject.Parse(text));
+            }
+            catch (JsonException) when (!response.IsSuccessStatusCode)
+            {
+                // A proxy or gateway may send its error page as HTML or plain text; the status
+                // matters more than the body, so the callers still get it.
+                return (response.StatusCode, new JObject());
+            }
         }
         catch (HttpRequestException ex) { throw new IOException("Облако недоступно.", ex); }
         catch (JsonException ex) { throw new InvalidDataException("Облако вернуло неверный ответ.", ex); }
